Broken-off enemy pieces use a fixed death effect. The shrink always starts from a scale of 0.3, whatever size the piece really has, so a piece on a larger or smaller parent visibly jumps in size when it breaks off. On its first dead frame the piece is also resized while still attached, before it is detached. The push, the spin, the shrink and fade times, the glow strength and the lifetime are all literals in the code. Designers should be able to tune these per prefab in the inspector, with defaults that keep today's look, and each piece should shrink smoothly from its own size.

Right now Update does three things in a fixed order. It sets dead once the parent's HP is at or below zero. If dead, it animates the piece. Then, if HP is at or below zero and activated is still true, it calls NoHealth, which detaches the piece and gives it physics. The animation writes an absolute scale: `Mathf.Lerp (0.3f, 0f, lerp)` is put straight into localScale. That only looks right when the piece's world size happens to be 0.3.

The ordering makes this worse. On the first frame that HP reaches zero, the shrink runs while the piece is still a child of the cube. So localScale becomes roughly 0.3 relative to the parent. Only then does NoHealth set `transform.parent = null`. Unity keeps the world size when a parent is cleared, so localScale turns into the parent-relative 0.3 times the parent's scale. On the next frame the shrink writes about 0.3 again as an absolute value. Take a parent scaled 2: the piece sits at 0.6 in world space on the break frame, and one frame later it snaps to about 0.3. With a parent scaled 1 and a child at 0.3, nothing visibly goes wrong, which is probably why it has gone unnoticed.

The fix has two parts. First, break the piece off before animating it. Second, make the shrink relative to the size the piece has once it is detached. I move the NoHealth call to the top of Update, guarded by `activated && enemyParentScript.HP <= 0`. I also let NoHealth set dead itself, so the separate `dead = true` check goes away. NoHealth records `startScale = transform.localScale` right after unparenting. Since world size is preserved, that value is exactly how big the piece looked on the cube. The shrink then writes `startScale * Mathf.Lerp(1f, 0f, lerp)`. Because activated comes first in the condition, the parent's HP is no longer read after the piece has broken off. That is a small side benefit, since the parent is probably being torn down around then.

One alternative would be to keep the absolute lerp and swap the 0.3 for a start scale read in Start. I reject it because Start runs while the piece is parented, so it would capture the parent-relative scale, and the jump on unparenting would remain. Another option is to unparent with worldPositionStays set to false. That would keep the local numbers but teleport and resize the piece, which is worse. Reading the scale after detaching is the only point where the value means what the shrink needs.

The tuning part replaces the literals with serialized fields. Drag and deathForce already exist as private fields with those names. Marking them `[SerializeField]` exposes them in the inspector without renaming anything. I add spinForce (100, the current upper bound for each torque axis), shrinkDuration (4), fadeDuration (2), glowIntensity (5) and lifetime (7). The rates become `Time.deltaTime / duration`. With the defaults, `dt / 4` equals the old `0.25f * dt` and `dt / 2` equals the old `0.5f * dt`. So the timings, the red/alpha curve from 5 down to 0, and the 7 second destroy all stay the same unless someone changes a prefab. I guard each duration with `Mathf.Max(duration, 0.01f)`. A zero typed into the inspector then means "practically instant" instead of a division by zero that would fill lerp with infinity.

A worked example. Take a piece whose world scale is 0.3 (child 0.3 under a parent of scale 1), one second after death with default settings. Today lerp is 0.25, so scale is `Lerp(0.3, 0, 0.25)` = 0.225. Under the new code, startScale is (0.3, 0.3, 0.3), the factor is `Lerp(1, 0, 0.25)` = 0.75, and localScale is 0.225 on each axis. That matches. colorLerp is 0.5 in both versions, so red and alpha are 2.5 and green and blue stay 0, as the fade comment says. A second example: the same child under a parent scaled 2. Today it shows 0.6 on the break frame and drops to about 0.3 on the next. With the change, startScale is 0.6, and after one second the piece is 0.45, with no jump in between. Non-uniform sizes also keep their proportions now, because the factor multiplies the captured vector instead of writing one number to all three axes.

Several comments have to follow the code. The header says the piece is destroyed after 7 seconds and that Update polls the parent every frame. Both need rewording: polling stops once the piece breaks off, and the lifetime is a setting whose default is 7. The shrink comment talks about 0.3 and "0.25 per second". The fade comment talks about 5 and two seconds. I reword both in terms of the fields and keep the 2.5 example, now qualified as true with the defaults.

Some things I deliberately leave alone. The collider setup, `Col.size = Vector3.one`, the FireTrail spawn, and the way the material colour is built and written stay as they are. The existing test that reads the first child's material keeps getting the same colours under default values. Torque still uses `Random.Range(0, …)` with a float upper bound, so each axis is still drawn from 0 to 100 by default. The example arena probably just spawns pieces with default prefab values, so it should look the same.

For edge cases: HP that rises again after zero did not revive the piece before, because dead was never cleared, and it does not now either. dead is set once in NoHealth and never reset. A lifetime shorter than the shrink simply destroys the piece mid-shrink, the same as a 7 second destroy would have with longer durations. A negative glowIntensity would make the lerp run upward from a negative value. That is odd but harmless, and the inspector is the right place to avoid it.

A test should cover these cases. With default settings, a piece on a parent of scale 1 reads 0.225 and red 2.5 one second after death. A piece on a parent scaled 2 has localScale 0.6 on the frame it breaks off and shrinks monotonically from there. After detaching, the component no longer depends on the parent's HP. A non-default lifetime destroys the piece at that time instead of at 7 seconds.

@@ -1,9 +1,10 @@
 /*
  * Breaks one child piece off an enemy cube once the parent's CubeMovement.HP reaches zero. The
  * piece is unparented, given a working collider and its own Rigidbody, flung along the parent's
- * enemyDir with random spin, and destroyed after 7 seconds. Update polls the parent every frame,
- * and the activated flag lets NoHealth run only once. The shrink and fade keep running every frame
- * after that.
+ * enemyDir with random spin, and destroyed after lifetime seconds. Update polls the parent every
+ * frame until the piece breaks off, and the activated flag lets NoHealth run only once. The shrink
+ * and fade then run every frame, starting from the size the piece had when it broke off. Force,
+ * spin, timings and glow are tunable in the inspector; the defaults keep the original effect.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 	private Rigidbody CubeRigid;
 	private BoxCollider Col;
 
-	private float Drag = 0.5f;
-	private float deathForce = 1000f;
+	// Tuning for the break-off; the defaults reproduce the original effect.
+	[SerializeField] private float Drag = 0.5f;
+	[SerializeField] private float deathForce = 1000f;
+	[SerializeField] private float spinForce = 100f;
+	[SerializeField] private float shrinkDuration = 4f;
+	[SerializeField] private float fadeDuration = 2f;
+	[SerializeField] private float glowIntensity = 5f;
+	[SerializeField] private float lifetime = 7f;
+
+	private Vector3 startScale;
 	private float scale;
 	private float lerp;
 	private float colorLerp;
@@ -34,24 +43,26 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (enemyParentScript.HP <= 0) {
-			dead = true;
+		// Break off first, so the shrink below starts from the detached piece's own size and the
+		// parent is no longer read once the piece is free.
+		if (activated && enemyParentScript.HP <= 0) {
+			NoHealth();
 		}
 
 		if (dead) {
-			// Scale shrinks from 0.3 to 0 over four seconds at 0.25 per second; lerp keeps growing
-			// past 1, but Mathf.Lerp clamps it.
-			lerp += 0.25f * Time.deltaTime;
-			scale = Mathf.Lerp (0.3f, 0f, lerp);
-			transform.localScale = new Vector3 (scale, scale, scale);
+			// Scale shrinks from the size the piece had when it broke off to 0 over shrinkDuration
+			// seconds; lerp keeps growing past 1, but Mathf.Lerp clamps it.
+			lerp += Time.deltaTime / Mathf.Max(shrinkDuration, 0.01f);
+			scale = Mathf.Lerp (1f, 0f, lerp);
+			transform.localScale = startScale * scale;
 
-			colorLerp += 0.5f * Time.deltaTime;
+			colorLerp += Time.deltaTime / Mathf.Max(fadeDuration, 0.01f);
 			colorLerp = Mathf.Clamp(colorLerp, 0,1);
 			var cubeRenderer = gameObject.GetComponent<Renderer>();
 
-			// Red and alpha fall from 5 to 0 over two seconds; after one second colorLerp is 0.5
-			// and both are 2.5, while green and blue stay 0.
-			float val = Mathf.Lerp(5f, 0f, colorLerp);
+			// Red and alpha fall from glowIntensity to 0 over fadeDuration seconds; with the defaults,
+			// after one second colorLerp is 0.5 and both are 2.5, while green and blue stay 0.
+			float val = Mathf.Lerp(glowIntensity, 0f, colorLerp);
 
 			Color vCol = new Color(100, 0,0 );
 			vCol.r = val;
@@ -61,14 +72,14 @@
 			cubeRenderer.material.SetColor("_Color", vCol);
 		}
 
-		if (enemyParentScript.HP <= 0 && activated) {
-			NoHealth();
-		}
 	}
 
 	void NoHealth () {
 		activated = false;
+		dead = true;
 		gameObject.transform.parent = null;
+		// Unparenting keeps the world size, so this is how big the piece looked on the cube.
+		startScale = transform.localScale;
 		Col.enabled = true;
 		gameObject.AddComponent<Rigidbody> ();
 		CubeRigid = gameObject.GetComponent<Rigidbody> ();
@@ -81,11 +92,11 @@
 		// from the target.
 		CubeRigid.AddForce (enemyParentScript.enemyDir.normalized *deathForce);
 
-		CubeRigid.AddTorque (new Vector3(Random.Range(0,100f), Random.Range(0, 100f), Random.Range(0, 100f)));
+		CubeRigid.AddTorque (new Vector3(Random.Range(0,spinForce), Random.Range(0, spinForce), Random.Range(0, spinForce)));
 		var trail = Instantiate (Resources.Load ("FireTrail"), gameObject.transform.position 
 		           + new Vector3(0,.3f,0), gameObject.transform.rotation) as GameObject;
 		           trail.transform.parent = gameObject.transform;
 
-		Destroy (gameObject, 7f);
+		Destroy (gameObject, lifetime);
 	}
 }
